Whoever fills an O segment has to hand over the barcode, both dates and the amount as strings already in the shape the bank expects. The class gives no help with that shape. A bill typed by hand has 48 digits while the barcode field has 44 positions, and a date or amount formatted in the usual way lands wrong in the line. The segment should be able to take the typed or scanned code, real dates and a decimal amount, produce the field text itself, and refuse codes and amounts that cannot fit. Code that assigns ready-made strings must keep working.

The O segment describes its line as attributed properties, and the header comment says outright that the settable ones must arrive already formatted. For four of them that is a real burden. CodigoBarras, DataVencimento, DataPagamento and ValorPagamento are plain auto-properties, so any string is accepted, and nothing in the class tells a good value from a bad one. The knowledge of the shape sits with each caller, although the positions that dictate it are declared here.

The barcode is the worst case. Its attribute runs from 18 to 62, which is 44 positions, but the line a person types from a utility bill has 48 digits: four blocks of 11 digits, each followed by a check digit that the barcode itself does not contain. Take four blocks of "12345678901-2" separated by spaces. Assigned to CodigoBarras today, that is 55 characters for a field of 44. Whether the text library cuts it or lets it push the rest of the line along still has to be checked, but neither outcome is a valid barcode. With the new method the separators go, 48 digits remain, and the property receives "12345678901" four times over, exactly 44 characters.

The amount fails more quietly. ValorPagamento is text padded with '0' on the left over 108 to 123, so 15 positions. A caller who converts 150.75 with an invariant ToString stores "150.75", which the padding probably turns into "000000000150.75", the right length with a decimal point inside. The field wants cents with two implied decimals. The new method stores "000000000015075" for the same amount, already at full width, so the padding has nothing left to do.

Dates have the same trap in another form. The fields hold eight positions each, in day, month and year order. A short date such as "10/05/2024" has ten characters, and leaving out the slashes and leading zeros is no better: "1112024" pads to "01112024" whether the caller meant 1 November or 11 January. Formatting a DateTime with "ddMMyyyy" and the invariant culture removes the ambiguity and keeps the calendar of the current culture out of a bank file. I set both dates in one call because a payment line needs both, and I state the order in the comment on the date properties, which mentions only their width and padding.

I considered changing the property types to DateTime and decimal. That would break every caller that assigns strings, and these properties carry ValorTexto attributes, so the library would probably need its own formatting for them. Extra typed properties beside the strings are also risky, since the library presumably finds fields by reflecting over properties, and I do not know how it treats one without an attribute. Methods avoid both problems. They write into the existing strings, whose setters and attributes stay as they are.

Refusing bad input belongs in the same place as the conversion. A code is accepted only at 44 or 48 digits once spaces, dots and hyphens are dropped, so the 47-digit line of an ordinary bank slip is rejected instead of being squeezed into this segment. I compare against '0' to '9' because char.IsDigit also admits digits from other scripts. The check digits are dropped without being verified. Their algorithm depends on another digit of the code, and that validation is a separate piece of work, so the comment says plainly that it is not done.

For the amount, zero and negative values make no sense as a payment, and a fraction of a cent should not be rounded silently in a file that moves money, so both throw. The upper bound is 10000000000000, because 9999999999999.99 becomes 999999999999999 cents, the largest number that 15 positions hold. Checking the bound before multiplying by 100 also means the product always fits a long.

DataPagamento and ValorPagamento both carry Indice = 11. It looks like a slip, but their positions do not overlap, and renumbering could alter the output if the library orders by that value. I leave it alone; it deserves its own check. The header sentence about already formatted values does have to change, since it would no longer be the whole truth.

Tests should pin the typed code with and without separators, a 44-digit code passing through untouched, and 47 digits or a letter being refused. They should cover a date with a single-digit day and month under a culture with a different calendar. For amounts I want 150.75, the largest accepted value, the first one beyond it, zero and 1.005. One more test should assign the strings directly and read them back unchanged.

@@ -3,8 +3,12 @@
  * It covers the header constants, an instruction code, a barcode, a concessionaire name, due and
  * payment dates, the amount and two reference numbers. Unlike the N segments, it needs no
  * companion class for the tail. Get-only initialized properties are constant for every instance,
- * and the settable ones must be filled by the caller with already formatted values.
+ * and the settable ones take already formatted values. The barcode, the dates and the amount can
+ * also be filled from a typed code, DateTime and decimal through the Preencher methods.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.BancoDoBrasil.Segmentos
@@ -38,18 +42,58 @@
         /// </summary>
         [ValorTexto(Indice = 8, LadoPad = LadoPad.Left, CaracterPad = ' ', PosicaoFinal = 62, PosicaoInicial = 18)]
         public string CodigoBarras { get; set; }
+
+        /// <summary>
+        /// Fills the barcode from its own 44 digits or from the 48 digits typed from the bill,
+        /// whose four blocks of 12 each end in a check digit that the barcode does not carry.
+        /// Spaces, dots and hyphens are ignored. The check digits are not verified.
+        /// </summary>
+        public void PreencherCodigoBarras(string codigo)
+        {
+            var digitos = codigo.Replace(" ", "").Replace(".", "").Replace("-", "");
+            if ((digitos.Length != 44 && digitos.Length != 48) || !digitos.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("Informe 44 ou 48 algarismos.", nameof(codigo));
+
+            CodigoBarras = digitos.Length == 44
+                ? digitos
+                : string.Concat(Enumerable.Range(0, 4).Select(bloco => digitos.Substring(bloco * 12, 11)));
+        }
+
         [ValorTexto(Indice = 9, LadoPad = LadoPad.Right, CaracterPad = ' ', PosicaoFinal = 92, PosicaoInicial = 62)]
         public string NomeConcessionaria { get; set; }
         /// <summary>
-        /// Both dates are eight-position strings (92 to 100 and 100 to 108), zero-padded on the
-        /// left.
+        /// Both dates are eight-position strings (92 to 100 and 100 to 108) in day, month and year
+        /// order, zero-padded on the left.
         /// </summary>
         [ValorTexto(Indice = 10, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 100, PosicaoInicial = 92)]
         public string DataVencimento { get; set; }
         [ValorTexto(Indice = 11, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 108, PosicaoInicial = 100)]
         public string DataPagamento { get; set; }
+
+        /// <summary>
+        /// Fills both dates as ddMMyyyy, whatever the current culture.
+        /// </summary>
+        public void PreencherDatas(DateTime vencimento, DateTime pagamento)
+        {
+            DataVencimento = vencimento.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            DataPagamento = pagamento.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
         [ValorTexto(Indice = 11, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 123, PosicaoInicial = 108)]
         public string ValorPagamento { get; set; }
+
+        /// <summary>
+        /// Fills the amount in cents, the last two of its 15 positions being the decimals. An amount
+        /// that is not positive, has fractions of a cent or does not fit is refused.
+        /// </summary>
+        public void PreencherValorPagamento(decimal valor)
+        {
+            if (valor <= 0m || valor >= 10000000000000m || decimal.Round(valor, 2) != valor)
+                throw new ArgumentOutOfRangeException(nameof(valor), "Informe um valor positivo, com duas casas decimais e no limite do campo.");
+
+            ValorPagamento = decimal.ToInt64(valor * 100m).ToString("D15", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Each takes 20 positions, but SeuNumero is zero-padded on the left while NossoNumero is
         /// space-padded on the right.
